The importer can be created with an option to pad with zeros when data is missing for one well, but the option has no effect on CCD lines. A single blank value among the 24 raises a format error, even though it is clear which position is missing.

With the option on, such a line should be imported with zero in that position, and the run should get a warning event at that step so the zero is not mistaken for a reading. With the option off, and for lines with more blanks or another value count, behaviour must stay as it is.

The constructor takes padWithZerosIfDataIsMissingForOneWell and keeps it in a field, so a caller is promised a particular treatment of incomplete intensity data. The CCD branch of ParseLine is where that promise would have to be kept, and it never consults the field. It splits the third field on semicolons, converts every piece with XmlConvert.ToDecimal and stores the list if the step is positive and there are 24 values. Passing true or false makes no difference there.

The consequence is harsher than a missing convenience. A blank piece between two semicolons is an empty string, and XmlConvert.ToDecimal throws FormatException for it. Nothing in the branch catches that, so one absent reading probably ends the import of the whole file. The count check cannot help, because the exception comes before it is reached.

Take a line with step 7, the label CCD and 24 pieces, where the fifth is empty and the others are numbers. Today the first four convert, the fifth throws, and neither AddIntensities nor anything after it happens for that line. With padding on, the new loop puts zero at index 4 and converts the other 23, so AddIntensities receives 24 decimals at step 7. With padding off, the fifth piece still goes to XmlConvert.ToDecimal and still throws.

What counts as missing for one well needs a strict reading. I take it to be exactly one blank among exactly 24 pieces, because only then does the line itself say which position has no value. The other 23 keep their places and no reading moves to a different well. Two or more blanks go beyond what the option's name offers, so those lines keep failing on the first blank.

The tempting alternative is to pad whenever the count comes to 23. That would sit neatly beside the existing count check, but a line with 23 numbers does not say which well was left out. Appending a zero would be right only if the last one were missing; otherwise every value after the gap would land one position off, and the result would look plausible. Such a line is dropped today, and I leave it that way.

A trailing semicolon is the opposite case. Twenty-four numbers followed by a semicolon split into 25 pieces with the last one blank, and today that blank throws. If I looked for a blank without checking the length, the line would get a padded 25th value and then be dropped for its count, turning a loud failure into a silent loss. The search therefore gives up at once when the number of pieces is not 24, and the line throws as before.

A made-up zero in measurement data must not pass for a reading. The run already accepts events with a text, a step, a type and a severity through AddEvent, so I record a warning at the same step. For the example it reads "Intensity value 5 of 24 was missing and was set to zero". I give the position in the line, counted from one, rather than a well name, since this branch has nothing that turns a position into a name. The event type is Unknown, because the importer noticed the gap and the instrument did not report it.

A message box would be the other way to tell the user, but a file with a gap at many steps would then either interrupt over and over or need some collecting and summarising. An event stays with the run and points at the step it concerns. It is added only inside the condition that stores the intensities, after AddIntensities, so no warning ever refers to values that were not kept. That leaves one small shift: a line at step 0 with a single blank throws today, and with padding on it is dropped without notice like a complete CCD line at step 0.

The search for the blank goes into its own small method, which returns the index or -1. That keeps the loop in the branch to one decision per piece, and the flag is tested in one place, where the index is obtained. A piece holding only spaces counts as blank too, since it carries no number either and fails to convert today. Text such as "n/a" is not blank; it is bad data, and it goes on throwing even with padding on.

The list is an untyped ArrayList, so the type of the padded value matters. Adding a literal 0 would box an int among the decimals, and any code that casts the elements to decimal would then fail on it. I add decimal.Zero so that the padded entry has the same type as its neighbours. The number 24 is now needed in the search, the count check and the event text, so it becomes a constant.

Several comments need to follow. The description of Import says each data line leads to one of the listed calls, while a padded line leads to two. The ParseLine summary and the note above the CCD branch say that text which cannot be parsed throws, which now has an exception. The constructor gets a description of what the option covers, so that a caller does not expect short lines to be filled up. Callers that already pass true will notice the difference: a file that used to fail on such a line can now import, with a zero and a warning in the run.

A test should use an IRun stand-in that records its calls. With padding on, a line with the fifth of 24 values blank should give one AddIntensities call with a decimal zero at index 4 and the other values in place, followed by one warning at the same step. The same line with padding off should throw FormatException, as should two blanks or a trailing semicolon with padding on. A line of 23 numbers should give no call at all, and a complete line should give its intensities and no event.

@@ -5,7 +5,8 @@
  * Finish only after the last one. ParseLine picks a handler by the field count and the second
  * field: CCD lines carry well intensities, six labels carry environment readings, Disp lines carry
  * a dispensation and five-field lines carry events. Export needs no parsing, since it writes
- * RunInstruction verbatim.
+ * RunInstruction verbatim. When padding is switched on, a CCD line with one blank value among its 24
+ * is stored with zero in that position, and a warning event at the same step records the gap.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,18 @@
     {
         decimal[] _picture;
 
+        // Number of well intensities a CCD line must carry to be stored.
+        const int CcdValueCount = 24;
+
+        // Read by ParseLine when a CCD line is split into its values.
         bool _padWithZerosIfDataIsMissingForOneWell = true;
 
+        /// <summary>
+        /// With padWithZerosIfDataIsMissingForOneWell set, a CCD line that has all its separators
+        /// but one blank value is imported with zero for that value and a warning event. Without
+        /// it, a blank value throws FormatException. Lines with too few or too many values are
+        /// never padded, since they do not tell which well the missing value belongs to.
+        /// </summary>
         public PyretImportExport(bool padWithZerosIfDataIsMissingForOneWell)
         {
             _padWithZerosIfDataIsMissingForOneWell = padWithZerosIfDataIsMissingForOneWell;
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Calls on the run go in the order Start, then AddIntensities, AddEnvironmentData,
-        /// AddDispensation or AddEvent per data line, then Finish. On an invalid first line or a
+        /// AddDispensation or AddEvent per data line, then Finish. A CCD line padded with a zero
+        /// gives AddIntensities followed by AddEvent. On an invalid first line or a
         /// cancelled name prompt, the reader is closed and the method returns after Start without
         /// calling Finish.
         /// </summary>
@@ -103,7 +115,8 @@
         /// Each line is tested against every branch in turn. The labels are distinct, so at most
         /// one three-field branch applies, and a line with any other field count or label is
         /// ignored without notice. Numbers go through XmlConvert, which uses invariant formatting
-        /// with a '.' decimal point and throws FormatException for text it cannot parse.
+        /// with a '.' decimal point and throws FormatException for text it cannot parse. Only a
+        /// single blank intensity on a CCD line is let through, and only when padding is on.
         /// </summary>
         void ParseLine(string line, IRun setup)
         {
@@ -114,22 +127,41 @@
 
             // The expected shape is step, "CCD" and semicolon-separated values, such as
             // "5\tCCD\t0.1;0.2;…" with 24 entries. All values are parsed before the checks below,
-            // so one bad entry throws even on a line that would be dropped.
+            // so one bad entry throws even on a line that would be dropped. The exception is a
+            // single blank entry when padding is on, which becomes zero in its own position.
             if (args.Length == 3 && args[1] == "CCD")
             {
                 string[] images = args[2].Split(';');
+                int paddedIndex = -1;
+                if (_padWithZerosIfDataIsMissingForOneWell)
+                {
+                    paddedIndex = FindSingleBlankValue(images);
+                }
+
                 ArrayList wImage = new ArrayList();
-                foreach (string s in images)
-                {
-                    wImage.Add(XmlConvert.ToDecimal(s));
+                for (int i = 0; i < images.Length; i++)
+                {
+                    // decimal.Zero keeps every element of the list a decimal.
+                    if (i == paddedIndex)
+                        wImage.Add(decimal.Zero);
+                    else
+                        wImage.Add(XmlConvert.ToDecimal(images[i]));
                 }
 
                 long sIndex = XmlConvert.ToInt64(args[0]);
                 // A step of 0 or below, or a value count other than 24, drops the line without
                 // notice.
-                if (sIndex > 0 && wImage.Count == 24)
+                if (sIndex > 0 && wImage.Count == CcdValueCount)
                 {
                     setup.AddIntensities(wImage, sIndex);
+
+                    // The warning keeps the padded zero from being taken for a real reading.
+                    if (paddedIndex != -1)
+                    {
+                        string message = string.Format("Intensity value {0} of {1} was missing and was set to zero",
+                            paddedIndex + 1, CcdValueCount);
+                        setup.AddEvent(message, sIndex, EventType.Unknown, EventSeverity.Warning);
+                    }
                 }
 
             }
@@ -242,6 +274,29 @@
                 setup.AddEvent(args[4].Replace('_', ' '), measurementStepIndex, eventType, severity);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the blank entry when the line has the full number of entries and
+        /// exactly one of them is blank, otherwise -1. Entries of only white space count as blank.
+        /// </summary>
+        int FindSingleBlankValue(string[] images)
+        {
+            if (images.Length != CcdValueCount)
+                return -1;
+
+            int blankIndex = -1;
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i].Trim().Length == 0)
+                {
+                    // A second blank means data is missing for more than one well.
+                    if (blankIndex != -1)
+                        return -1;
+                    blankIndex = i;
+                }
+            }
+            return blankIndex;
+        }
     }
     #endregion
 }
